The colour bar tool accepts settings that cannot give a usable bar. A colour legend with no entries goes straight through to the dialog. A box height of zero has no exclusive lower bound. When the maximum height or a small width squeezes the boxes, the outline keeps its full thickness and can bury the colours. An empty legend should stop the run with a clear message, before any dialog and with nothing drawn. Box height must be greater than zero. The outline should never exceed half the smaller side of a box. Ordinary bars must look as they do today.

I start from what the tool does with inputs at the edge of their range, because that is where a colour bar stops being a colour bar. Three cases stand out: a legend with nothing in it, a box with no height, and a box so small that its own outline is as thick as the box. Each is accepted today, and each leads to a map object that tells the reader nothing.

The empty legend is the plainest. `Run` goes into its try block and calls `InitializeForm` straight away, so nothing asks whether the legend has entries. The only place in these lines that reads the legend size is the height limit in `PlotBar`, and there it only serves a multiplication and a division. With a size of 0 and any positive maximum, `size * dbh` is 0, the comparison is false, and the box height passes through as if all were well.

The right moment to refuse an empty legend is before the form is set up. No control on the form can repair a legend handed in by the caller, so letting someone fill in sizes and titles first would only waste their time. The same position also covers the non-interactive path, since the check comes before the test of `CSYS.iInteractive`.

For the way of refusing, I use what `Run` already has. It catches `System.ApplicationException` and passes a non-empty message to `CSYS.Abort`. Throwing that exception from inside the try block therefore gives a plain message. It also keeps a failure of `iGetSize` itself inside the existing handling, where the comment says other failures abort with a formatted message. Checking ahead of the try block would let such a failure escape from `Run` unformatted.

That handler has a small gap that matters here. It sets `dr` to `DialogResult.Cancel` only when the message is empty; with a message it calls `CSYS.Abort` and leaves `dr` alone. The abort probably ends the run by itself, but the promise that nothing is drawn should not hang on that. I set the cancel result first and then abort if there is a message. An empty message still counts as a cancel, exactly as it does now.

The box height is a matter of one property. The control has `MinimumValue` 0 and `MaximumValueInclusive` false, while its maximum is -1E+32, the same value that stands for no limit in the maximum height. An exclusive flag on a maximum that is probably absent does nothing useful. It looks as though the flag was meant for the minimum, so I make the minimum exclusive instead. A height of 0 should then be turned away by the control's own range validation, with no extra test in the drawing code.

The alternative would be to test for zero in `PlotBar` and substitute some default. I do not want that. The person who typed 0, or the script that supplied it, would get a bar of a size they never asked for. I also note the rule in the `BOXHEIGHT` parameter description, because scripted users read that and never see the dialog. A saved height of 0 will now be rejected where it was accepted before, which is the intended difference.

The third case needs real arithmetic. `PlotBar` sets the line thickness to a tenth of the annotation size before it has even read the box height. Later the maximum height may shrink the boxes, and the thickness does not follow. Take a legend of 200 entries, annotation size 2, box height 2, box width 4 and a maximum height of 30. The full bar would be 400, so the box height becomes 30 / 200 = 0.15, yet the line thickness is already fixed at 0.2. If the boxes are outlined with that line, which is probably so, the outline is thicker than the box and the colours vanish beneath it.

Under the new rule the same input still gives a box height of 0.15, and the thickness becomes the smaller of 0.2 and half of 0.15, which is 0.075. An outline centred on the box edge then covers at most half the height, so colour remains. Width matters for the same reason: a box 2 high and 0.3 wide gets 0.15 instead of 0.2. That is why the limit takes the smaller of the two sides.

I considered refusing such settings, as with the empty legend, but that would be too harsh. A long legend with a tight maximum height is a reasonable request, and it can be met with a finer line. Tying the thickness to the box size in every case would also work, but it would alter ordinary bars. Taking a minimum leaves them alone: with annotation size 2, box height 2 and box width 4, the limit is 1 and the thickness stays 0.2.

The order in `PlotBar` has to change with this. The box height must be settled and the width read before `LineThick` is called, so `dw` moves up to join `dbh`, and its later declaration goes. I put the two calculations into small static methods that take plain numbers. That keeps the height rule next to the line rule that depends on its result, and either can be checked without a map view.

The height rule itself stays what it is. The value -1e+32 still means no limit, a bar that fits exactly keeps its box height because the comparison is strict, and 10 entries at height 2 with a maximum of 15 still give 1.5. The legend size is now read even when no limit was entered, which costs one more call and changes no result. The division cannot meet a size of 0, because an empty legend no longer gets that far, and even then the strict comparison would not reach it for a positive maximum.

One thing I leave alone is an annotation size of 0. The thickness then comes out as 0, as it does now, since the minimum of 0 and a positive limit is 0. Someone may use that setting deliberately to suppress the text, and nothing in these lines shows that it is a mistake.

Tests should pin the legend check first: an empty legend must produce the message, no dialog and no drawing, while a legend of one entry must pass. For the box height, 0 must fail validation and a small positive value must succeed. For the thickness, I would fix the two squeezed cases at 0.075 and 0.15 and the ordinary case at 0.2. A comparison with a small tolerance is wise for those, as the values are not exact in binary. For the height rule, one case each with no limit, an exact fit and a limit that bites is enough.

@@ -57,7 +57,7 @@
 	///  Height of the annotation</dd>
 	///  <dt><b>BOXHEIGHT</b></dt>
 	/// <dd>[Numeric colour bar]
-	///  Height of each box</dd>
+	///  Height of each box, greater than zero</dd>
 	///  <dt><b>BOXWIDTH</b></dt>
 	/// <dd>[Numeric colour bar]
 	///  Width of each box</dd>
@@ -204,7 +204,8 @@
 		///  Base map to plot the colour bar on.
 		///</param>
 		/// <param name="_hITR">
-		///  Colour legend to plot.
+		///  Colour legend to plot. It must have at least one entry; otherwise the run is
+		///  aborted with a message before the dialog is shown, and nothing is drawn.
 		///</param>
 		[CGX("")]
 		public void Run (
@@ -223,6 +224,10 @@
 			// aborts with a formatted message.
 			try
 			{
+				// No dialog setting can make up for an empty legend, so it is refused before the
+				// form is set up, in interactive and non-interactive mode alike.
+				CheckLegend();
+
 				// Instantiation
 				InitializeForm();
 
@@ -241,10 +246,10 @@
 			catch (System.ApplicationException ae)
 			{
 				// Error messages
+				// Nothing may be plotted from here on, with or without a message.
+				dr = DialogResult.Cancel;
 				if (ae.Message.Length > 0)
 					CSYS.Abort(ae.Message);
-				else
-					dr = DialogResult.Cancel;
 			}
 			catch (Exception e)
 			{
@@ -304,6 +309,73 @@
 			PlotBar();
 		}
 
+		/// <summary>
+		/// Checks that the colour legend has something to plot.
+		/// </summary>
+		/// <remarks>
+		/// Throws an ApplicationException with a message for an empty legend, which Run reports
+		/// through Abort.
+		/// </remarks>
+		private void CheckLegend()
+		{
+			if (hITR.iGetSize() < 1)
+				throw new System.ApplicationException(
+					"The colour legend has no entries. There is no colour bar to plot.");
+		}
+
+		/// <summary>
+		/// Gets the height to draw each box with, so that the whole bar stays within the maximum
+		/// height.
+		/// </summary>
+		/// <param name="boxHeight">
+		/// Box height asked for.
+		///</param>
+		/// <param name="maxHeight">
+		/// Maximum height of the whole bar, or -1e+32 if no limit was entered.
+		///</param>
+		/// <param name="size">
+		/// Number of entries in the colour legend, at least one.
+		///</param>
+		/// <returns>The box height asked for, or a smaller one if the bar would be too high.</returns>
+		private static double dFitBoxHeight(double boxHeight, double maxHeight, int size)
+		{
+			// -1e+32 is the MAXHEIGHT default.
+			if (maxHeight == -1e+32)
+				return boxHeight;
+
+			// 10 legend entries at box height 2 give 20; with a maximum of 15, the height becomes
+			// 15 / 10 = 1.5 per box.
+			if (size * boxHeight > maxHeight)
+				return maxHeight / size;
+
+			return boxHeight;
+		}
+
+		/// <summary>
+		/// Gets the line thickness for the colour bar, so that the outline of a small box does not
+		/// hide its colour.
+		/// </summary>
+		/// <param name="annSize">
+		/// Annotation size, which sets the normal thickness.
+		///</param>
+		/// <param name="boxHeight">
+		/// Height each box is drawn with, after the maximum height has been applied.
+		///</param>
+		/// <param name="boxWidth">
+		/// Width each box is drawn with.
+		///</param>
+		/// <returns>
+		/// A tenth of the annotation size, but at most half the smaller side of a box.
+		/// </returns>
+		private static double dFitLineThickness(double annSize, double boxHeight, double boxWidth)
+		{
+			// Annotation size 2 gives 0.2. A box 0.15 high and 4 wide brings that down to 0.075.
+			double thickness	= annSize / 10.0;
+			double limit		= Math.Min(boxHeight, boxWidth) / 2.0;
+
+			return Math.Min(thickness, limit);
+		}
+
 		void PlotBar()
 		{
 			// Get parameters
@@ -321,22 +393,14 @@
 			hBaseMVIEW.TextSize(annSize);
 			hBaseMVIEW.LineColor(33554432);
 			hBaseMVIEW.LineStyle(0, 0.0);
-			// Line thickness is a tenth of the annotation size, for example 2 gives 0.2.
-			hBaseMVIEW.LineThick(annSize / 10.0);
-
-			double dbh       = editRealControlBoxHeight.dGetValue();
-			double maxHeight = editRealControlMaxHeight.dGetValue();
-			int size         = 0;
-			// -1e+32 is the MAXHEIGHT default, meaning no limit was entered. With a limit, 10
-			// legend entries at box height 2 give 20; with a maximum of 15, the height becomes 15
-			// / 10 = 1.5 per box.
-			if (maxHeight != -1e+32)
-			{
-				size = hITR.iGetSize();
-
-				if (size * dbh > maxHeight)
-					dbh = maxHeight / size;
-			}
+
+			// The box size has to be settled first, because the line thickness depends on it.
+			double dbh		= dFitBoxHeight(
+				editRealControlBoxHeight.dGetValue(),
+				editRealControlMaxHeight.dGetValue(),
+				hITR.iGetSize());
+			double dw		= editRealControlBoxWidth.dGetValue();
+			hBaseMVIEW.LineThick(dFitLineThickness(annSize, dbh, dw));
 
 			// The checkbox decides between the styled bar with min/max and the plain bar, and also
 			// shifts the title offsets below.
@@ -348,7 +412,6 @@
 			int iDec			= editIntControlDecimals.iGetValue();
 			// The bar's annotation is drawn at half the annotation size, while the titles below
 			// use 1.5 and 1.25 times that size.
-			double dw			= editRealControlBoxWidth.dGetValue();
 			
 			//  Numeric color bar
 			if (postMinMax == 1)
@@ -504,8 +567,8 @@
 			this.editRealControlBoxHeight.GrowthAnchorFamilyBehaviour = Ixritra.GX.Controls.Helpers.GrowParentAnchorFamilyBehaviour.Increment;
 			this.editRealControlBoxHeight.MaximumLength = 32767;
 			this.editRealControlBoxHeight.MaximumValue = -1E+32;
-			this.editRealControlBoxHeight.MaximumValueInclusive = false;
 			this.editRealControlBoxHeight.MinimumValue = 0;
+			this.editRealControlBoxHeight.MinimumValueInclusive = false;
 			this.editRealControlBoxHeight.Name = "editRealControlBoxHeight";
 			// 
 			// editRealControlBoxWidth
